When one of the pet record tests fails during its setup or while driving the window, the failure rarely says what went wrong. A missing vaccine product, a dialog that stores nothing, a renamed grid handler or an error inside that handler all surface as generic framework exceptions. Each of these should fail with a message naming what is missing: the product and the ones available, the table and pet, or the handler. An error raised by a grid handler should reach the test as itself. Passing runs must check exactly what they check today.

These tests compare grid contents, folios and dialog texts, and those comparisons explain themselves when they fail. The steps between them do not. The product lookup, the folio query and the two reflective calls into frmRegistroMascotas each assume success, and when the assumption breaks the exception comes from LINQ, Convert or the reflection layer. Whoever reads it has to work back to the real cause, which matters in a test that depends on both a database and private members of a window.

The product lookup filters the rows by cNombre and ends in First. If the catalogue has no product called "Vacuna antirrábica", the result is an InvalidOperationException about an empty sequence, with neither the name sought nor the names that exist. A catalogue where the accent was lost, say "Vacuna antirrabica", gives the same blank message. With the new lines that case fails stating the wanted name and listing "Vacuna antirrabica" among the available ones, so the difference can be seen at once. I keep the rows as an array, so the search and the message read the same result of a single query.

FlUltimoFolio has a quieter trap. SELECT MAX over no matching rows still returns one row, whose value is NULL, so ExecuteScalar gives DBNull and Convert.ToInt64 throws an InvalidCastException. That happens when the dialog was closed without a record being stored, which is one of the main things these tests exist to catch. For pet 7 and table Vacunas, the present line complains about casting DBNull; the new one says that Vacunas has no records for pet 7. When the highest folio is 15, both return 15.

I also treat a plain null as no record there. Convert.ToInt64 turns a null object into 0 without complaint, and a folio of 0 would only show up later as a confusing mismatch. MAX should not normally produce that, but one condition covers both values and the method then never hands back a folio that was not stored.

The grid handlers are reached by name. If dgvTransacciones_CellClick or dgvTransacciones_KeyDown is renamed, GetMethod returns null and the chained Invoke throws a NullReferenceException that does not say which name failed. If the handler exists but throws, Invoke wraps the error in a TargetInvocationException whose own message only says that the target threw. A database error inside the cancel click, for example, is therefore one level down from what the test reports first.

Both calls have the same shape: the window, a null sender and some event arguments. So I put them through one private helper that takes the handler name and the arguments, instead of repeating the checks in the click method and again in the surgery test. It asserts that the method exists, naming it, and rethrows the inner exception through ExceptionDispatchInfo. A bare throw of the inner exception would reset its stack trace and lose the line of the handler that failed, which is the most useful part. That type needs the System.Runtime.ExceptionServices import.

For the missing pieces I use Assert.True with a message, because xUnit is already the file's way of reporting failures and its null assertion takes no text. The exception type changes in those failing cases, from framework exceptions to an assertion failure, which is the right category for an unmet expectation. Nothing in the file's visible calls relies on the old types; whether the screen helper around the actions treats assertion failures like other exceptions probably follows from the assertions already made inside it.

On a passing run nothing moves. The first product with the matching name is still the one chosen, the handlers still get a null sender and the same event arguments, and the folio is the same number. I add no separate test for the messages, since that would mean breaking the catalogue or the window on purpose. The existing vaccine and surgery cases exercise every new line except the rethrow, and they should keep passing as they stand.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static EvvoNor.Formularios.Propietarios_Mascotas.frmRegistroMascotas;
@@ -99,8 +100,24 @@
         {
             // Calls the private click handler directly for row 0 and the given column, with a null
             // sender; the tests use column 0 to open the record and column 1 to cancel it.
-            typeof(frmRegistroMascotas).GetMethod("dgvTransacciones_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(frm, new object[] { null, new DataGridViewCellEventArgs(nColumna, 0) });
+            PlInvocar(frm, "dgvTransacciones_CellClick", new DataGridViewCellEventArgs(nColumna, 0));
+        }
+
+        /// <summary>Llama a un manejador privado de la ventana; si falla, sale su propia excepcion.</summary>
+        private static void PlInvocar(frmRegistroMascotas frm, string cManejador, EventArgs e)
+        {
+            MethodInfo manejador = typeof(frmRegistroMascotas).GetMethod(cManejador, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(manejador != null, "frmRegistroMascotas no tiene el manejador privado " + cManejador);
+            try
+            {
+                manejador.Invoke(frm, new object[] { null, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the handler throws; the inner exception is rethrown
+                // with its own stack trace so the test reports the real failure.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private long FlUltimoFolio(string cTabla, string cFolio)
@@ -112,7 +129,12 @@
                 // test just created.
                 SqlCommand cmd = new SqlCommand("SELECT MAX(" + cFolio + ") FROM " + cTabla + " WHERE nMascota = @nMascota", cnn);
                 cmd.Parameters.AddWithValue("@nMascota", atrMascota);
-                return Convert.ToInt64(cmd.ExecuteScalar());
+                // Without records MAX still gives one row, holding NULL, which cannot be converted
+                // to a folio.
+                object folio = cmd.ExecuteScalar();
+                Assert.True(folio != null && folio != DBNull.Value,
+                    "La tabla " + cTabla + " no tiene registros de la mascota " + atrMascota);
+                return Convert.ToInt64(folio);
             }
         }
 
@@ -120,8 +142,12 @@
         public void VacunaRegistradaSeListaSeAbreConSuFolioYSeCancela()
         {
             // Finds the vaccine's product key by its display name among the products listed for
-            // the arguments 1, 1; First throws if no product has that name.
-            long nProducto = N_Productos.ObtenerListadoProductosPorTipo(1, 1).Rows.Cast<DataRow>().Where(r => r["cNombre"].ToString() == "Vacuna antirrábica").Select(r => Convert.ToInt64(r["nProducto"])).First();
+            // the arguments 1, 1; if it is missing, the failure lists the names that are there.
+            DataRow[] productos = N_Productos.ObtenerListadoProductosPorTipo(1, 1).Rows.Cast<DataRow>().ToArray();
+            DataRow drProducto = productos.FirstOrDefault(r => r["cNombre"].ToString() == "Vacuna antirrábica");
+            Assert.True(drProducto != null,
+                "No existe el producto 'Vacuna antirrábica'; productos disponibles: " + string.Join(", ", productos.Select(r => r["cNombre"].ToString())));
+            long nProducto = Convert.ToInt64(drProducto["nProducto"]);
             Pantalla.Ejecutar(() =>
             {
                 frmRegistroMascotas frm = FlRegistro(eRegistroMascotas.Vacunas, "Vacunas");
@@ -206,8 +232,7 @@
                     nFolioAbierto = Pantalla.Control<long>(frmCirugia, "atrCirugia");
                     cDescripcion = Pantalla.Control<MemoEdit>(frmCirugia, "meDescripcionQuirurgica").Text;
                     frmCirugia.Close();
-                }, () => typeof(frmRegistroMascotas).GetMethod("dgvTransacciones_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(frm, new object[] { null, new KeyEventArgs(Keys.Enter) }));
+                }, () => PlInvocar(frm, "dgvTransacciones_KeyDown", new KeyEventArgs(Keys.Enter)));
                 Assert.Equal(nCirugia, nFolioAbierto);
                 Assert.Equal("Sin incidentes", cDescripcion);
 
